When a plugin fails to load, the exception rows in the plugin store often hide the real cause. A type load failure keeps its causes in a list of loader exceptions, which never appears, and an exception that bundles several others shows only the first. Show every underlying exception as its own nested row. For type load failures, also say how many types were not loaded, and fold identical loader exceptions into one row marked with a repeat count. Rows nested deeply under a failed plugin should keep a valid red shade. Ordinary exceptions should list the same rows as today.

The exception row is where a user or plugin author goes to learn why an assembly did not load. It takes the message as its value, then adds child rows for the source, the help link, the numbered stack frames and finally the inner exception. That last step reads only `exception.InnerException`, so anything an exception carries in a collection of its own is lost.

Two standard exception types do exactly that. `ReflectionTypeLoadException`, which reflection throws when an assembly's types cannot all be loaded, holds the causes in `LoaderExceptions` and normally has no inner exception at all. On the older framework its message merely says to look at that property. `AggregateException` holds a list in `InnerExceptions`, while its `InnerException` is just the first entry. The first case matters most here, because a missing dependency is a very common reason for a plugin to fail.

Take a type load failure with 42 loader exceptions: 40 copies of one `FileNotFoundException` message and two different `TypeLoadException` messages, with 42 empty slots among 120 types. Under the present lines the user gets the general message, the source and the frames, and no hint of which file is missing. With the new lines there is also a `Types` row reading "42 of 120 not loaded", then `Loader[0] exception` with the file message and the mark "×40", then `Loader[1] exception` and `Loader[2] exception`.

The folding is needed because the runtime tends to report one loader exception per type that failed, so a single absent library can produce the same text dozens of times. Listing them raw would bury the two odd ones out. I treat two as identical only when both the runtime type and the message match, and I keep the first of each set, in the order they first occur. The comparison is a linear search within the groups, which is quadratic at worst, but this runs only when a failure row is built and the number of distinct messages should be small.

I do not fold the members of an `AggregateException`. Those have usually been thrown and carry their own stack traces, so two with equal messages may still come from different places, and dropping one would lose information. They are listed as `Inner[0]`, `Inner[1]` and so on, following the `Frame[0]` style already used for stack lines. For an aggregate holding "A" and "B", today only "A" appears, under `Inner exception`; afterwards both appear. An aggregate with a single member goes through the old branch and keeps its plain `Inner exception` label.

The repeat count needs somewhere to go. Putting it in the message would alter text that people copy and search for, and putting it in the key would make the key harder to scan. The standard item already has a hint, but `PluginStoreKeyValueItem` always passes null for it. I let its constructor accept one as a last optional parameter. Existing callers compile as they are, including the ones that pass `true` as the fourth argument, and they still end up with a null hint. The mark probably also reaches the text form the grid asks rows for, since the hint belongs to the row; that seems desirable.

The exception item takes the same optional hint and hands it to its base by name, so the `codeLike` default is untouched. Only loader rows seen more than once pass a value. A loader exception that occurs once gets null, because "×1" would be noise.

I place the loader rows ahead of the stack frames. For a type load failure the trace only shows who asked for the types, while the loader messages say what went wrong, so the reader should not have to scroll past the frames to reach them. The existing rows keep their order relative to each other, and an exception that is neither of the two special types gets the same rows as before.

There is a knock-on effect in the coloured strip. Failed rows use the index `8 - 3 * branch`, giving 8, 5 and 2 for the first three depths, and then -1. An exception directly under the failed row is at depth one, a loader row at depth two, and that loader row's own `Source` child at depth three. An ordinary inner exception can already reach this, but the new rows make it routine. I have not confirmed what `OpenColor.Create` does with a negative index, so I clamp the red index at 0, the lightest shade, rather than depend on it. The other families keep their arithmetic, as exceptions do not lengthen their trees here.

The arrays need some care. The documentation allows null entries in `Types`, and those are precisely the types that failed, so counting them yields the number to show. `LoaderExceptions` can contain null entries as well, which I skip. Either array can itself be null on the older framework if someone constructs the exception that way, so a null or empty `Types` gives no summary row and a null `LoaderExceptions` gives no loader rows. Each loader exception is shown through the same item class, so its own inner exceptions or nested aggregates are expanded by the recursion that already exists.

I considered flattening aggregates with `Flatten`, but that discards the nesting, and the tree is well suited to showing it. I also considered a cap on the number of loader rows. Folding already removes the usual cause of long lists, and a cap could hide the single line that matters, so I leave it out.

Tests should pin the children of an exception item. A plain exception with an inner one must give the same keys as now. A `ReflectionTypeLoadException` built with two equal exceptions, one different and one null must give two loader rows, the first marked "×2" and the second unmarked, and types of one real and one null entry must read "1 of 2 not loaded". Aggregates of one and two members should give `Inner exception` and the numbered form respectively. The shade deserves a quick look in the grid at depth three.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Eto.Drawing;
 using Eto.Forms;
 using Grasshopper2.Eto.Drawing;
@@ -54,12 +55,13 @@
 
             var color = Colors.White;
             // The shade index drops with depth. A loaded row uses teal 6, its child 4 and a
-            // grandchild 2. Failed rows use red 8, 5 and 2. Very deep rows can drive the index
-            // below zero.
+            // grandchild 2. Failed rows use red 8, 5 and 2, and stay at 0 below that because
+            // nested exceptions easily go deeper. Very deep rows of the other kinds can drive
+            // the index below zero.
             if (root is PluginStoreLoadedItem)
                 color = OpenColor.Create(OpenColor.Family.Teal, 6 - 2 * branch);
             if (root is PluginStoreFailedItem)
-                color = OpenColor.Create(OpenColor.Family.Red, 8 - 3 * branch);
+                color = OpenColor.Create(OpenColor.Family.Red, Math.Max(0, 8 - 3 * branch));
             if (root is PluginStoreScopedItem)
                 color = OpenColor.Create(OpenColor.Family.Gray, 6 - 2 * branch);
             if (root is PluginStoreArithmeticItem)
@@ -263,7 +265,12 @@
         /// <summary>
         /// Create a standard key value item.
         /// </summary>
-        public PluginStoreKeyValueItem(IIcon icon, string key, string value, bool codeLike = false) : base(icon, key, null)
+        /// <param name="icon">Icon to draw before the key, may be null.</param>
+        /// <param name="key">Text for the first column.</param>
+        /// <param name="value">Text for the last column.</param>
+        /// <param name="codeLike">Whether to draw the value monospaced.</param>
+        /// <param name="hint">Optional hint on the right of the first column.</param>
+        public PluginStoreKeyValueItem(IIcon icon, string key, string value, bool codeLike = false, string hint = null) : base(icon, key, hint)
         {
             // A null value is stored as empty, so painting and AsString never see null from
             // construction. OverrideValue does not apply this rule.
@@ -447,23 +454,29 @@
     }
 
     /// <summary>
-    /// Displays an exception with its source, help link, stack frames and
-    /// inner exception.
+    /// Displays an exception with its source, help link, loader exceptions,
+    /// stack frames and inner exceptions.
     /// </summary>
     internal sealed class PluginStoreExceptionItem : PluginStoreKeyValueItem
     {
         /// <summary>
-        /// Create an exception item.
-        /// </summary>
-        public PluginStoreExceptionItem(string prefix, Exception exception)
+        /// Create an exception item, optionally with a hint beside its name.
+        /// </summary>
+        public PluginStoreExceptionItem(string prefix, Exception exception, string hint = null)
             : base(StandardIcons.Delete(Colors.Crimson),
                 $"{prefix} exception",
-                exception.Message)
+                exception.Message,
+                hint: hint)
         {
             // Source may be null. The key value item stores it as empty.
             Children.Add(new PluginStoreKeyValueItem(null, "Source", exception.Source));
             if (!string.IsNullOrWhiteSpace(exception.HelpLink))
                 Children.Add(new PluginStoreKeyValueItem(null, "HelpLink", exception.HelpLink));
+
+            // The causes of a type load failure are not inner exceptions. They go above the
+            // stack frames because they say more about what went wrong.
+            if (exception is ReflectionTypeLoadException loadException)
+                AddLoaderRows(loadException);
 
             // List the stack frames each under their own numbered key.
             var stack = exception.StackTrace;
@@ -477,9 +490,64 @@
             }
 
             // Inner exceptions recurse, so each level of the exception chain is nested one row
-            // deeper.
-            if (exception.InnerException != null)
+            // deeper. An aggregate lists all its members, as InnerException is only the first.
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    Children.Add(new PluginStoreExceptionItem($"Inner[{i}]", aggregate.InnerExceptions[i]));
+            }
+            else if (exception.InnerException != null)
                 Children.Add(new PluginStoreExceptionItem("Inner", exception.InnerException));
+        }
+
+        /// <summary>
+        /// Add a summary of the missing types and a row for each distinct loader exception.
+        /// </summary>
+        private void AddLoaderRows(ReflectionTypeLoadException exception)
+        {
+            var types = exception.Types;
+            if (!types.IsNullOrEmpty())
+            {
+                // Every type that could not be loaded leaves a null in the array.
+                int missing = 0;
+                foreach (var type in types)
+                    if (type == null)
+                        missing++;
+                Children.Add(new PluginStoreKeyValueItem(null, "Types", $"{missing} of {types.Length} not loaded"));
+            }
+
+            var groups = CollapseRepeats(exception.LoaderExceptions);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                string hint = groups[i].Count > 1 ? $"×{groups[i].Count}" : null;
+                Children.Add(new PluginStoreExceptionItem($"Loader[{i}]", groups[i].First, hint));
+            }
+        }
+
+        /// <summary>
+        /// Fold exceptions of the same type and message together, in order of first occurrence.
+        /// One missing assembly tends to repeat the same exception for every type that needs it.
+        /// </summary>
+        private static List<(Exception First, int Count)> CollapseRepeats(Exception[] exceptions)
+        {
+            var groups = new List<(Exception First, int Count)>();
+            if (exceptions == null)
+                return groups;
+
+            foreach (var exception in exceptions)
+            {
+                // The array may contain empty slots.
+                if (exception == null)
+                    continue;
+
+                int index = groups.FindIndex(g => g.First.GetType() == exception.GetType() && g.First.Message == exception.Message);
+                if (index < 0)
+                    groups.Add((exception, 1));
+                else
+                    groups[index] = (groups[index].First, groups[index].Count + 1);
+            }
+
+            return groups;
         }
     }
 
